Code that already holds an open connection to a workspace database can check whether a metadata key exists and can insert one, but it cannot read back the stored value. Finding out which version or GUID is recorded means opening a second connection. Let callers get the value for a key on the connection they own, with a missing key reported as an ordinary outcome rather than an error.

The opening comment promises helpers that read and write key/value rows in the WorkspaceMetadata table, and it singles out the ones that take an NpgsqlConnection the caller has opened and still owns. On such a connection the read side stops at a yes or no: ExistsWorkspaceMetadata casts its scalar to bool and returns it, while InsertWorkspaceMetadata returns nothing. The workspace initializer uses exactly this pair for the "Version" and "GUID" keys, so when a key is already there, that code learns only that it is there, not what it holds.

Reading through the Entity Framework contexts is the obvious alternative, but they are built from a workspace and create a connection of their own. For code that is already connected, that is a second connection for one string, and it would not see rows written in a transaction still open on the first. A lookup that takes the connection and the key, and passes the key as a parameter the way the existence check does, fits much better. I also leave ExistsWorkspaceMetadata alone, because its callers put its bool straight into a condition.

The result needs some care. ExecuteScalar gives null when no row comes back, but DBNull.Value when the row exists and its column is NULL, and casting the latter to string would throw. I map both to null, since neither offers a usable value, and say so in the summary along with the fact that ExistsWorkspaceMetadata separates the two cases. Anything else is cast to string directly. The column is probably a text type, as the insert helper takes the value as a string; if it ever were not, a failing cast is better than quietly pretending the key has no value.

Take a table with a row whose key is "Version" and whose value is "12", and no row for "GUID". Today the helpers on an open connection can say true for the first and false for the second, and nothing more. With the lookup, "Version" gives "12" and "GUID" gives null. An entry that holds an empty string gives back that empty string, so callers who care about the difference should compare with null and not use a null-or-empty check.

The opening comment counts two metadata helpers that take a connection, which becomes wrong, so it has to say three; the rest of that sentence holds for the new one too, because it neither opens nor closes the connection. Tests should pin down a present key, an absent key, an entry with a NULL value and one with an empty string, and should check that the connection is still open afterwards. A useful extra is inserting a key and reading it back inside the same uncommitted transaction, since that is what sharing the connection makes possible.

@@ -1,7 +1,7 @@
 /*
  * Static helpers open connections to a hosted workspace's PostgreSQL database and run raw queries
  * or read and write key/value rows in its WorkspaceMetadata table. Methods that take a workspace
- * open and dispose their own connection per call. The two metadata helpers that take an
+ * open and dispose their own connection per call. The three metadata helpers that take an
  * NpgsqlConnection instead run on a connection the caller has already opened and still owns.
  * Updating metadata goes through an Entity Framework context rather than SQL text.
  */
@@ -107,18 +107,45 @@
 			}
 		}
 
-		public static void InsertWorkspaceMetadata(NpgsqlConnection conn, string key, string value)
+		/// <summary>
+		/// Returns the value stored under the key. The connection must already be open and stays
+		/// open. The result is null when no entry has the key and also when the entry's value is
+		/// NULL; ExistsWorkspaceMetadata tells the two cases apart.
+		/// </summary>
+		public static string GetWorkspaceMetadataValue(NpgsqlConnection conn, string key)
 		{
 			using (var cmd = conn.CreateCommand())
 			{
-				// Key and value travel as parameters, so neither is spliced into the SQL text.
-				cmd.CommandText = string.Format(@"INSERT INTO WorkspaceMetadata (Key, Value) VALUES (@KEY, @VALUE)");
+				cmd.CommandText = "SELECT Value FROM WorkspaceMetadata WHERE Key = @KEY LIMIT 1";
 
 				var p = cmd.CreateParameter();
 				p.ParameterName = "KEY";
 				p.Value = key;
 				cmd.Parameters.Add(p);
 
+				// A missing row comes back as null, a NULL column as DBNull.
+				var result = cmd.ExecuteScalar();
+				if (result == null || result == DBNull.Value)
+				{
+					return null;
+				}
+
+				return (string)result;
+			}
+		}
+
+		public static void InsertWorkspaceMetadata(NpgsqlConnection conn, string key, string value)
+		{
+			using (var cmd = conn.CreateCommand())
+			{
+				// Key and value travel as parameters, so neither is spliced into the SQL text.
+				cmd.CommandText = string.Format(@"INSERT INTO WorkspaceMetadata (Key, Value) VALUES (@KEY, @VALUE)");
+
+				var p = cmd.CreateParameter();
+				p.ParameterName = "KEY";
+				p.Value = key;
+				cmd.Parameters.Add(p);
+
 				var v = cmd.CreateParameter();
 				v.ParameterName = "VALUE";
 				v.Value = value;
